When building the criteria sink context menu fails partway, the constructor disposes the menu, but menu items that are not in it at that moment are left undisposed. That covers items already created but not yet added, and the inherited copy and select-all items once the old contents have been cleared. The caller never receives the menu, so nobody else can release them. A failed construction should release every menu item that exists by then, wherever building stopped, and the original exception should still reach the caller. A menu that builds successfully must look and behave as it does today.

The constructor guards itself with an ok flag: if building throws, the finally block calls Dispose(true) on the half-built menu. The intention is right, since a caller whose constructor call throws never gets a reference and cannot clean up. The weakness is in what that call reaches. A ToolStrip disposes the items held in its Items collection and knows nothing about items that are only referenced from fields.

That matters because the constructor creates all its own items first and fills Items afterwards. m_delete, m_cut, m_paste and m_clear are assigned one after another, and none of them belongs to the menu while that is going on. There is a second window as well: Items.Clear() detaches whatever was there, and m_copy is only added back after m_cut. The inherited items were probably put into Items by the base constructor, so for a short while they too are outside the disposal's reach.

Take a failure while the text for MenuStrip_Criteria_RemoveAll is being fetched. At that point m_delete, m_cut and m_paste hold live items and m_clear is null. Today Dispose(true) runs, finds none of those three in Items, and leaves them to the finalizer. With the new cleanup the three are disposed explicitly, the null m_clear is skipped, and the menu is then disposed with whatever it still holds.

Now take a failure raised while m_cut is being added, after the clear, for instance from an item-added handler. Items then contains m_cut and nothing else. Today only m_cut is disposed with the menu. Afterwards m_copy, m_paste, m_selectAll, m_delete and m_clear are found outside Items and disposed directly, and m_cut still goes with the menu.

I considered adding each item to Items as soon as it is created, which would let the existing Dispose(true) cover it. That doesn't close the second window, because the clear still detaches the inherited items before they return, and it would tangle creation with the visible ordering. Overriding Dispose(bool) to release every field would also work, but it would change ordinary disposal of a healthy menu as well. The defect belongs to the failure branch alone, so I keep the remedy there, in a small private helper that walks the six known items and disposes those Items does not contain.

The order of the two steps matters. The helper has to run before the menu's own disposal, because disposing a ToolStrip empties Items, and after that the membership check could no longer distinguish an item the menu had released from one it never owned. The helper loops over its own array and not over Items, so disposing an item cannot disturb the enumeration. The null check is a normal part of the logic, since a field being unset is exactly what an early failure looks like.

Nothing changes for a successful build: the helper is only called when ok is false, and the sequence of creation and adding stays put. ElementSetControl assigns a new menu straight to a control's ContextMenuStrip, and that keeps compiling and receiving the same menu. The failure branch still sits in a finally block with no catch, so the original exception continues to the caller. The separators need no entry in the helper, because they are never kept in a field; I add short comments at the two vulnerable points so a later reordering doesn't quietly reopen the gap.

A test can derive from the menu and override OnItemAdded so that it throws when the added item is the non-null m_cut. Just before throwing it can subscribe to the Disposed event of all six items through the protected fields, assuming the inherited two are accessible in the same way. It should then see the thrown exception arrive unchanged and each item report disposal. A second case should build the menu normally and check that none of the items is disposed until the menu itself is.

@@ -18,6 +18,30 @@
         protected ToolStripMenuItem m_cut;
 
         protected ToolStripMenuItem m_paste;
+
+        /// <summary>
+        /// Disposes the menu items that exist but are not in Items. Disposing the menu only
+        /// reaches what is in Items, so the rest has to be released here. Call this before the
+        /// menu is disposed, while Items still tells the two groups apart.
+        /// </summary>
+        private void DisposeDetachedItems()
+            {
+            ToolStripItem[] menuItems = new ToolStripItem[]
+                {
+                m_cut,
+                m_copy,
+                m_paste,
+                m_selectAll,
+                m_delete,
+                m_clear
+                };
+            foreach (ToolStripItem menuItem in menuItems)
+                {
+                // A field is still null when building stopped before its item was created.
+                if (menuItem == null) continue;
+                if (!Items.Contains(menuItem)) menuItem.Dispose();
+                }
+            }
         
         /// <summary>
         /// Runs on every opening, so paste reflects the clipboard contents at that moment and the
@@ -38,6 +62,8 @@
             bool ok = false;
             try 
                 {
+                // None of these belongs to the menu until it is added to Items below, so a throw
+                // in between leaves the ones already created to DisposeDetachedItems.
                 m_delete = Utility.CreateToolStripMenuItem("MenuStrip_Criteria_Delete", "Delete", new EventHandler(target.Delete));
                 m_cut = Utility.CreateToolStripMenuItem("MenuStrip_Criteria_Cut", "ClipboardCut", new EventHandler(target.Cut));
                 m_paste = Utility.CreateToolStripMenuItem("MenuStrip_Criteria_Paste", "ClipboardPaste", new EventHandler(target.Paste));
@@ -47,6 +73,8 @@
                 SuspendLayout();
                 // Drops any items already present and rebuilds the order as cut, copy, paste, then
                 // select all, then delete and remove all, split into three groups by separators.
+                // The inherited copy and select-all items are detached from the menu between the
+                // clear and their own add, so DisposeDetachedItems covers them too.
                 Items.Clear();
                 Items.Add(m_cut);
                 Items.Add(m_copy);
@@ -61,8 +89,13 @@
                 }
             finally
                 {
-                // Disposes the menu if building it threw.
-                if (!ok) Dispose(true);
+                // If building the menu threw, disposes the items it does not hold, then the menu
+                // together with the items it does hold.
+                if (!ok)
+                    {
+                    DisposeDetachedItems();
+                    Dispose(true);
+                    }
                 }
             }
         }
